Once the legend layout has run, each series point entry knows where its marker and its label sit, but it cannot say whether a given location belongs to it. Any code that wants to react to a pointer over a legend entry has to combine the two rectangles itself, and a rectangle that was never set easily turns into a false target at the origin.

Let an entry report which of its parts lies at a location, including the space between marker and label, with a caller-chosen tolerance. Parts without a position must never match. Existing layout and label results stay as they are.

SeriesPointInfo carries two rectangles, `_bounds` for the point and `_labelBounds` for its text, and exposes each through a plain getter and setter. Nothing in the class relates the two to each other or to a location. The class summary says they are set after construction, so there is a period in which an entry exists and both rectangles still hold their default value.

The need follows from what the class is for. It ties an area on the drawing to a series, a point index and a sub-index, which is exactly what someone needs when they have a location and want to know what is under it. Today the data is there but the question cannot be asked, so each interested caller would have to write the geometry again. The chart renderer already assigns `Bounds` and `LabelBounds` for legend entries after measuring `Label`, so the input for an answer exists as soon as layout is done.

The geometry is small but has a trap. An unset RectangleF is all zeros, and `RectangleF.Union` does not treat that as nothing; it treats it as a spot at the origin. Take an entry whose label is at (116, 38) with size 60 by 14 and whose point rectangle was never set. A naive union of the two present properties gives (0, 0) with size 176 by 52, so a location such as (5, 5) counts as inside an entry that is nowhere near it. That is the mistake I want to make impossible by answering the question once, here.

A tolerance has the same trap in another form. An untouched empty rectangle contains no location, because `Contains` excludes the right and bottom edges. Inflate it by 3, though, and it becomes (-3, -3) with size 6 by 6, which happily contains (1, 1). So the test for an unset part has to come before the inflation, not after it.

I need a way to tell unset from set. One option is a pair of boolean flags raised in the setters, but then assigning `RectangleF.Empty` to withdraw a position would leave the flag standing. Another is the `IsEmpty` property, but that is also true for a rectangle with a position and no height, such as a flat line marker, which a tolerance ought to make reachable. Comparing with `RectangleF.Empty` fits best: it matches the default value exactly, needs no extra state, and leaves both setters alone. The only rectangle lost is a zero-sized one at the exact origin, which I am content to call unset.

On top of that I add `EntryBounds`, the area covering both parts. It returns the other rectangle when one is unset, and the union when both are set. With neither set it returns the label rectangle, which is then empty as well, so the result is `RectangleF.Empty` without a third branch. It is useful by itself, for instance to highlight a whole entry, and the hit test needs it for the space between the parts.

The hit test returns a small enum and not a boolean. A caller may well want to treat a marker differently from its text, and a boolean would send it straight back to comparing rectangles. The values are `None`, `Point`, `Label` and `Gap`, where `Gap` means inside the combined area but on neither part. A caller that only cares about the entry compares with `None`, and `None` comes first so that it is the enum's default.

The order of the checks matters once a tolerance is in play. If I simply tried the widened point first, a location truly inside the label but close to the marker would be reported as the point. So I check both rectangles exactly before either widened one. Where two widened parts overlap and neither contains the location exactly, the point wins, which is an arbitrary but stable rule. Where the exact rectangles themselves overlap, the point wins too.

A worked case: the point is at (100, 40) with size 10 by 10 and the label at (116, 38) with size 60 by 14. Today the entry can only hand those two rectangles back. With the new members `EntryBounds` is (100, 38) with size 76 by 14. The location (105, 45) gives `Point` and (120, 45) gives `Label`. The location (112, 45) gives `Gap` with tolerance 0, and `Point` with tolerance 3, because the widened point reaches up to 113.

The earlier case with only the label set also comes out right. `EntryBounds` is the label rectangle itself, (5, 5) gives `None`, and (1, 1) with tolerance 3 gives `None` because the unset point is rejected before it is inflated. Locations on the label still give `Label`, so an entry with one part is fully usable.

I pass the tolerance as an argument and keep no setting for it on the entry. It depends on the input device and the scale of the drawing, which the caller knows and the entry does not. It is in the same units as the rectangles. A negative value is not rejected: it cannot take away an exact hit, since those checks ignore the tolerance, and it only shrinks the gap area. That seems harmless enough to leave without an exception.

For existing callers nothing moves. The getters and setters of `Bounds` and `LabelBounds` keep their bodies, and `Label` is still read from `ChartHelpers.GetLegendItemText` each time. The hit test never reads `Label`, so probing many entries on a pointer move does not look up text. No caller uses the new members yet; finding the right entry in a legend is a loop over its entries, and that belongs with whoever owns the list. The two bounds fields and the two properties get a line on what an empty rectangle means, since that is now a rule and not an accident.

Tests should pin the two worked cases with their exact values, including the tolerance that turns `Gap` into `Point`. They should also cover a location inside the label but within tolerance of the marker, which must give `Label`, and a fresh entry, which must give `None` at the origin with a positive tolerance. A zero-height marker at a real position should be reachable with a tolerance and not without one. Last, assigning `RectangleF.Empty` after a real rectangle should make that part stop matching.

@@ -2,7 +2,8 @@
 /// SeriesPointInfo identifies one data point of a series by its point index, with an optional value
 /// sub-index and group column and row that stay -1 when a constructor doesn't supply them. Its
 /// point and label bounds are set after construction, and its Label text is looked up from the
-/// series and sub-index. TransposedRectangle is a PositionedItem that hands its corner coordinates
+/// series and sub-index. Once bounds are set, HitTest tells which part of the entry lies at a
+/// location. TransposedRectangle is a PositionedItem that hands its corner coordinates
 /// to the base in a reordered sequence.
 /// </summary>
 internal class SeriesPointInfo
@@ -10,6 +11,7 @@
     private FarPoint.Win.Chart.Series _series;
     private int _pointIndex;
     private int _subIndex;
+    // For both bounds RectangleF.Empty, the default, means that the part has no position yet.
     private System.Drawing.RectangleF _bounds;
     private System.Drawing.RectangleF _labelBounds;
     private int _groupIndex;
@@ -92,11 +94,17 @@
         get { return this._subIndex; }
     }
 
+    /// <summary>
+    /// The area of the point itself. While it is RectangleF.Empty, HitTest never reports the point.
+    /// </summary>
     public System.Drawing.RectangleF Bounds {
         get { return this._bounds; }
         set { this._bounds = value; }
     }
 
+    /// <summary>
+    /// The area of the label text. While it is RectangleF.Empty, HitTest never reports the label.
+    /// </summary>
     public System.Drawing.RectangleF LabelBounds {
         get { return this._labelBounds; }
         set { this._labelBounds = value; }
@@ -110,6 +118,71 @@
             return ChartHelpers.GetLegendItemText(this._series, this._subIndex);
         }
     }
+
+    /// <summary>
+    /// The area that covers the point, its label and the space between them. A part without a
+    /// position is left out; with neither part placed the result is RectangleF.Empty.
+    /// </summary>
+    public System.Drawing.RectangleF EntryBounds
+    {
+        get
+        {
+            // Union would stretch the area to the origin for a part that has no position.
+            if (this._bounds == System.Drawing.RectangleF.Empty)
+                return this._labelBounds;
+
+            if (this._labelBounds == System.Drawing.RectangleF.Empty)
+                return this._bounds;
+
+            return System.Drawing.RectangleF.Union(this._bounds, this._labelBounds);
+        }
+    }
+
+    /// <summary>
+    /// Tells which part of the entry lies at the location. The tolerance widens each part on all
+    /// sides, in the units of the bounds; 0 accepts exact hits only.
+    /// </summary>
+    public SeriesPointInfoPart HitTest(System.Drawing.PointF location, float tolerance)
+    {
+        // Exact hits come first, so a widened point doesn't claim a location inside the label.
+        if (this._bounds.Contains(location))
+            return SeriesPointInfoPart.Point;
+
+        if (this._labelBounds.Contains(location))
+            return SeriesPointInfoPart.Label;
+
+        if (IsNear(this._bounds, location, tolerance))
+            return SeriesPointInfoPart.Point;
+
+        if (IsNear(this._labelBounds, location, tolerance))
+            return SeriesPointInfoPart.Label;
+
+        return IsNear(this.EntryBounds, location, tolerance)
+            ? SeriesPointInfoPart.Gap
+            : SeriesPointInfoPart.None;
+    }
+
+    private static bool IsNear(System.Drawing.RectangleF area, System.Drawing.PointF location, float tolerance)
+    {
+        // Inflating an area without a position would create a target around the origin.
+        if (area == System.Drawing.RectangleF.Empty)
+            return false;
+
+        area.Inflate(tolerance, tolerance);
+        return area.Contains(location);
+    }
+}
+
+/// <summary>
+/// The part of a SeriesPointInfo found at a location. Gap is the space within EntryBounds that
+/// belongs to neither the point nor its label.
+/// </summary>
+internal enum SeriesPointInfoPart
+{
+    None,
+    Point,
+    Label,
+    Gap
 }
 
 internal class TransposedRectangle : PositionedItem
